In the order dialog, Escape, the cancel button and the window's close button keep working while an order is being sent. By then the order is already registered, yet the dialog reports false, as if nothing had been ordered, and the buyer may well order again. Fields also still accept input that no longer counts.

Once an order is registered, the dialog should lock, show that it is sending, and always end with true, even after an unexpected failure. It should close only after the closing message is confirmed. Quitting the program must still work, and leaving before an order must still give false.

The click handler registers the order through dienst.AboAnmelden and only then starts to wait for the network. Its own comment says so: the order is registered before any network attempt, and the send works on what is pending. From that call onwards the buyer has ordered, whether or not the connection holds. Everything the dialog says after that point should agree with this.

What the present lines do for the waiting time is thin. They set _bestellen.IsEnabled to false and switch to the wait cursor. That stops a second click on the order button, and nothing else. The cancel button is still live, its IsCancel still maps Escape to it, and its handler calls Close(false). The close button of the title bar is not covered at all. The text fields and checkboxes stay open for typing as well, because only one button is disabled.

Take a buyer who clicks order, sees nothing but a wait cursor and presses Escape after two seconds. Under the present lines the order is registered, the cancel handler runs Close(false), and ShowDialog<bool> hands false to the caller, which returns it onward as it is. When the send ends, the thank-you message still appears, and Close(true) runs on a window that is already closed, too late to change the answer. The program has been told that nothing was ordered while an order exists.

With the new lines the same key press does nothing. The content of the window is disabled, so the button does not react, and any close request is refused while _unterwegs is set. The send ends, the message appears, the buyer confirms it, and the dialog closes with true. A buyer who presses Escape before ordering sees no difference: _unterwegs is still false, Close(false) goes through and the caller gets false.

I consider letting the buyer leave early and reporting true in that case. For the cancel button that would be simple, since its handler could pass on whether an order exists. The title bar is harder, because that path carries no result of its own and ends as the default, false. It would also leave the closing message to pop up after the dialog has gone, and that message is what tells the buyer whether the order arrived or goes out at the next start. Holding the dialog open until the message is confirmed keeps one clear end.

Disabling the buttons alone is not enough, because the title bar does not belong to the content. So there are two parts: the whole DockPanel is disabled through _seite, and a Closing handler refuses the remaining routes. Disabling the panel as one piece also covers the form fields and links, and it takes over the job of the single _bestellen.IsEnabled line. The wish is already built and registered by then, so anything typed during the wait would be ignored without a word; a locked form is more honest.

Refusing to close must not go so far that the program cannot be quit. The handler therefore looks at CloseReason and lets ApplicationShutdown and OSShutdown pass. The order is registered by that time, and the existing closing message already promises a later attempt at the next start, so quitting in the middle of a send should lose nothing. That last point rests on the service keeping what AboAnmelden stores, which is probably so given that comment.

A locked window without an explanation looks like a crash, and a wait cursor is easy to miss. I add a short notice with a running bar above the buttons, hidden until the send starts. It says that the order is saved and being sent. It goes away in the same finally block that restores the cursor, so it is gone before the closing message opens and does not claim a send that has already ended.

The lock has to come off reliably. If it were released only after the message, a failure that nothing along the way handles would leave a window that cannot be closed, which is worse than the present fault. I split the waiting part into its own method and call it from a try with a finally. The finally clears _unterwegs and calls Close(true). The order matters: with the flag still set, the handler would refuse the dialog's own close as well.

This does change one outcome. Today an unexpected exception skips the final Close(true) and leaves the dialog standing with a dead order button. Afterwards the exception still travels on as before, but the dialog closes with true first. I think that is right, because the order has been registered and the result should say so. If AboAnmelden itself throws, the lock has not been set yet, so the dialog stays usable just as it is now.

There is a cost. On a slow connection the buyer now has to wait until the send gives up, where before Escape got them out. I do not add a time limit here. Giving up on a send that is still running could announce a missing connection while the order arrives anyway. How long the attempt may last belongs to the server class, and its limit still has to be checked there.

Between the end of the send and the confirmation of the message the lock stays in place on purpose. Under the present lines, closing the dialog behind an open message would again give false although the thank-you text is on screen. The flag covers that stretch too, since it is cleared only once the awaited method has finished, message included.

A test should pin the result for each way out. With a send that is kept waiting, Escape, a click on cancel and a close request from the title bar must all leave the dialog open, and the result must be true once the send ends and the message is confirmed. The same must hold when the send reports failure. Before an order, all three must close at once with false. A shutdown request during the send must go through, and an unexpected exception must end with a closed dialog and true.

Nothing changes for the caller's code: it still awaits a bool from ShowDialog. What changes is that the value now matches what has happened. The texts of the closing message stay as they are, and so do the registration call and its place before the network. The comments that describe the disabled button and the closing with true move along with the behaviour, and the summary at the top of the file states the new rule, so that the next reader does not take the held close for an oversight.

@@ -4,7 +4,9 @@
  * checkbox, and a terms checkbox. A bar fixed at the bottom holds the error line and the buttons.
  * Clicking order copies the fields into an Anmeldung and checks it with Pruefen. If that passes,
  * the request goes to LizenzDienst and an immediate send is tried; a network failure only changes
- * the closing message. The dialog closes with true after an order and with false on cancel.
+ * the closing message. Once the order is registered the dialog is locked: it stays open until the
+ * buyer has confirmed that message and then closes with true. Cancelling or closing the window
+ * before an order gives false.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,21 @@
     /// </summary>
     private readonly TextBlock _fehler = LizenzMac.Fehlerzeile();
     private readonly Button _bestellen = LizenzMac.Knopf("Abo verbindlich bestellen", true);
+    /// <summary>
+    /// Notice and running bar above the buttons, visible only while an order is being sent. It
+    /// tells the buyer why the dialog does not respond during that time.
+    /// </summary>
+    private readonly StackPanel _sendeanzeige = new() { Spacing = 6, IsVisible = false, Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>
+    /// Whole content of the window, form and bottom bar together. Disabling it locks the fields,
+    /// the links and both buttons at once.
+    /// </summary>
+    private readonly DockPanel _seite;
+    /// <summary>
+    /// True from the moment the order is registered until the dialog closes itself with true.
+    /// While it is set, SchliessenHalten refuses every close except the end of the program.
+    /// </summary>
+    private bool _unterwegs;
 
     public AboFensterMac()
     {
@@ -128,6 +145,9 @@
         // IsCancel lets the Escape key trigger this button, which closes the dialog with false.
         abbrechen.IsCancel = true;
         abbrechen.Click += (_, _) => Close(false);
+        // Covers the ways out that no button of the form controls, such as the close button in the
+        // title bar.
+        Closing += SchliessenHalten;
         ToolTip.SetTip(_bestellen, "Schließt das Abo verbindlich ab. Ihre Angaben werden verschlüsselt übertragen, die Freischaltung folgt nach Prüfung.");
         // The order button is wired last; the handler reads every field at click time, not at
         // construction.
@@ -138,8 +158,12 @@
         var unten = new StackPanel { Margin = new Thickness(28, 12) };
         _fehler.Margin = new Thickness(0, 0, 0, 10);
         unten.Children.Add(_fehler);
+        _sendeanzeige.Children.Add(LizenzMac.Text("Ihre Bestellung ist gespeichert und wird gerade gesendet. Bitte warten Sie einen Moment.", "Leise"));
+        _sendeanzeige.Children.Add(new ProgressBar { IsIndeterminate = true });
+        unten.Children.Add(_sendeanzeige);
         unten.Children.Add(knoepfe);
         var leiste = new DockPanel();
+        _seite = leiste;
         var leistenRahmen = new Border
         {
             Background = (IBrush)Application.Current!.FindResource("Karte")!,
@@ -257,10 +281,46 @@
         // The order is registered with the service before any network attempt; the send step then
         // works on what is pending.
         dienst.AboAnmelden(dienst.Vorbereiten(wunsch, RegistrierungFensterMac.Version));
-        // Disabling the button stops a second order while the send is awaited; it is never
-        // re-enabled because the dialog closes afterwards.
-        _bestellen.IsEnabled = false;
+        // From here on the order exists, whatever the network does. The content is locked and never
+        // unlocked again, because the dialog closes afterwards: no second order, no input that
+        // would be ignored, and no way to leave with false.
+        _unterwegs = true;
+        _seite.IsEnabled = false;
+        try
+        {
+            await Abschliessen(dienst);
+        }
+        finally
+        {
+            // Closes with true whether or not delivery worked, since the order is registered. This
+            // also holds after an unexpected exception, which still travels on. The flag has to be
+            // cleared first, otherwise SchliessenHalten would refuse this close as well.
+            _unterwegs = false;
+            Close(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open while a registered order is on its way, so that it cannot end with
+    /// false. Quitting the program or shutting down the computer is never held up.
+    /// </summary>
+    private void SchliessenHalten(object? sender, WindowClosingEventArgs e)
+    {
+        bool programmende = e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown;
+        if (_unterwegs && !programmende)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Tries to send the registered order at once and then tells the buyer how that went. Returns
+    /// when the message has been confirmed; closing the dialog is left to Bestellen.
+    /// </summary>
+    private async Task Abschliessen(LizenzDienst dienst)
+    {
         Cursor = new Cursor(StandardCursorType.Wait);
+        _sendeanzeige.IsVisible = true;
         bool zugestellt;
         try
         {
@@ -274,14 +334,13 @@
         }
         finally
         {
-            // Runs on success and on failure, so the wait cursor never remains.
+            // Runs on success and on failure, so neither the notice nor the wait cursor remains
+            // while the closing message is open.
+            _sendeanzeige.IsVisible = false;
             Cursor = Cursor.Default;
         }
         await Meldung.Info(zugestellt
             ? "Vielen Dank! Ihre Bestellung ist verschlüsselt bei BrataZa angekommen. Sobald sie bearbeitet ist, schaltet sich Ihr Programm beim nächsten Start automatisch frei."
             : "Vielen Dank! Gerade besteht keine Verbindung zum Internet. BrataZa sendet Ihre Bestellung beim nächsten Start automatisch.");
-        // Closes with true whether or not delivery worked, since the message has already told the
-        // buyer that a later start sends the order.
-        Close(true);
     }
 }
